A device that fails in the setup wizard often fails in more than one way, but its result entry gives only one reason: the first error flag that matches. If both the motion detection configuration and the metadata installation fail, the user reads about motion detection, fixes it, and learns about the metadata only on the next attempt. The entry should also offer the remaining known reasons, in the same order of importance, plus a simple way to tell whether there are any. The main reason must stay exactly as it is today, including the unknown text when nothing matches.

Reason is the only place where the error flags become text, and it is a chain of checks that returns at the first hit. InstallationErrorCodes can carry several flags at once, and the comment on the property says so itself: with CameraNotAdded and VmdInstallationFailed both set, the not-added branch wins. Everything after the winning branch is dropped, so the information exists in the object but never leaves it.

Take a device with MotionDetectionConfigurationFailed and FailedToInstallMetadata set and nothing else. At present Reason returns the SetupWizard_ErrorReason_MotionDetectionConfigurationFailed text, and the metadata check further down is never reached. Nothing on the view model tells the user that a second step went wrong. That is the gap I want to close.

The order of the checks is worth keeping, because it already expresses which failure matters most. So I don't want a second list of checks beside the first one. Two chains would have to be kept in step by hand, and the first flag added to only one of them would make the main reason and the further reasons disagree. The better shape is one ordered sequence of reasons from which both the main reason and the rest are derived.

The existing chain turns into that sequence almost as it stands. A private property, KnownReasons, keeps the same ifs in the same order but yields each text instead of returning it. An iterator getter is legal C#, and it lets the checks stay where they are at their present indentation, which keeps the change easy to review. Reason then takes the first element, AdditionalReasons takes everything after the first as a read-only list, and HasAdditionalReasons answers whether that rest is non-empty.

The unknown text needs some care. Today it is the final return, reached when no check matches. If it became the last yield, every device with one known failure would gain an unknown reason as a second entry, which would be wrong. So it leaves the sequence, and Reason supplies it through DefaultIfEmpty. I prefer that to FirstOrDefault with a null fallback, because the fallback then depends on the sequence being empty and not on the value of a text. A matching flag always decides the main reason, just as it does now.

With the new lines, the motion detection and metadata device gives the same Reason as before, AdditionalReasons holds exactly one entry, the SetupWizard_ErrorReason_MetadataInstallationFailed text, and HasAdditionalReasons is true. A device with no flags gives the SetupWizard_ErrorReason_Unknown text as Reason, an empty AdditionalReasons and false. The same holds for a device with only CaptureFrequencyConfigurationFailed, since that flag is not checked. I leave it that way: giving it a text of its own would need a new resource and would change what Reason says today.

CameraNotAdded is the one flag whose text comes from GetErrorFromDeviceOperationResult. Until now that method runs only when CameraNotAdded is the first flag set. With the sequence it also runs when something earlier has matched and the further reasons are requested. For a device with FailedToSetCameraPassword and CameraNotAdded, Reason stays the password text and the additional entry is whatever the operation result maps to. That is the more useful answer, but it makes the statement in the header comment false, so the comment has to be reworded.

Canceled is the debatable case. One could argue that a cancelled installation should hide all other failures, since some of them may only follow from the cancellation. The flags alone do not say which failure caused which, though, and hiding some of them would be guesswork. Canceled stays the main reason because it is checked first, and any other flag that is set is listed after it. If the view wants to suppress the extras for cancelled devices, it can decide that on its own.

I considered joining all texts into Reason itself, which would need no new members. That would change the string that existing users of the property get, and probably break a layout built for one short sentence. It would also fix a separator inside the view model. A list leaves the presentation open, whether that becomes a tooltip, an expander or extra lines, and the boolean lets a template show or hide that element without a converter.

Evaluation stays on demand, as it is now. Reason reads the flags each time it is asked, and because the sequence is lazy and First stops at the first element, it still reads no flag beyond the one that matches. I don't store the list in the constructor: that would freeze the texts at construction time, whereas they are looked up on each read at present. Walking eight checks again for each property costs nothing that matters in a result list.

The new properties are public on the class, but I leave IFailedDeviceViewModel alone, since extending it would oblige any other implementation to follow. A XAML binding resolves against the runtime object, so a template can probably use the new properties directly. Showing them in the result list is a separate step in the view, and it still has to be checked how that template is built. If code needs them through the interface later, they can be added there then.

A test should pin three things. First, for each checked flag alone, Reason gives its text and AdditionalReasons is empty. Second, for combinations, Reason is the earliest match and the rest follow in check order; motion detection with metadata, and password with CameraNotAdded, are good pairs. Third, with no flags set, Reason is the unknown text, and that text never appears among the additional reasons. HasAdditionalReasons should be asserted next to the list in each case so that the two cannot drift apart.

@@ -1,12 +1,15 @@
 /*
  * Describes one device that failed to install, for the wizard's result list. Name, addresses and
  * model are fixed at construction, while Reason turns the error flags into a single user-facing
- * message. Reason checks the flags in a fixed order and returns the first match; only when
- * CameraNotAdded is the first flag set does it look at the DeviceOperationResult for a more
+ * message. The flags are checked in a fixed order: Reason returns the first match, and
+ * AdditionalReasons lists the remaining ones, so that a device that failed in several steps can
+ * show all of them. Only the CameraNotAdded flag looks at the DeviceOperationResult for a more
  * precise text.
  */
 namespace Client.Discovery.Private
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Telvonex.UI.Mvvm;
     using Client.Discovery.Private.AddDevices.Wizard.Result;
     using Client.Properties;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Example: with both CameraNotAdded and VmdInstallationFailed set, the not-added branch
-        /// wins because it is checked first, and Canceled beats every other flag.
+        /// wins because it is checked first, and Canceled beats every other flag. The matches that
+        /// do not win are available through AdditionalReasons.
         /// CaptureFrequencyConfigurationFailed is not checked, so a device with only that flag
         /// shows the unknown reason, as does a device with no flags set.
         /// </summary>
@@ -48,47 +52,81 @@
         {
             get
             {
+                return this.KnownReasons.DefaultIfEmpty(Resources.SetupWizard_ErrorReason_Unknown).First();
+            }
+        }
+
+        /// <summary>
+        /// The known reasons that apply besides the one in Reason, in the order in which the flags
+        /// are checked. Empty when at most one checked flag is set; never contains the unknown reason.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalReasons
+        {
+            get
+            {
+                return this.KnownReasons.Skip(1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when AdditionalReasons has at least one entry, so that a view can hide the details
+        /// of a device that failed for a single reason.
+        /// </summary>
+        public bool HasAdditionalReasons
+        {
+            get
+            {
+                return this.KnownReasons.Skip(1).Any();
+            }
+        }
+
+        /// <summary>
+        /// One message per checked flag that is set, most important first. The order decides which
+        /// message becomes Reason, so a new flag has to be placed by its importance.
+        /// </summary>
+        private IEnumerable<string> KnownReasons
+        {
+            get
+            {
                 if (this.installationErrorCodes.Canceled)
                 {
-                    return Resources.SetupWizard_ErrorReason_Canceled;
+                    yield return Resources.SetupWizard_ErrorReason_Canceled;
                 }
 
                 if (this.installationErrorCodes.FailedToSetCameraPassword)
                 {
-                    return Resources.SetupWizard_ErrorReason_SetCameraPasswordFailed;
+                    yield return Resources.SetupWizard_ErrorReason_SetCameraPasswordFailed;
                 }
 
                 if (this.installationErrorCodes.CameraNotAdded)
                 {
-                    return this.GetErrorFromDeviceOperationResult();
+                    yield return this.GetErrorFromDeviceOperationResult();
                 }
 
                 if (this.installationErrorCodes.CameraNotConnectedToDrive)
                 {
-                    return Resources.SetupWizard_ErrorReason_CameraNotConnectedToDrive;
+                    yield return Resources.SetupWizard_ErrorReason_CameraNotConnectedToDrive;
                 }
 
                 if (this.installationErrorCodes.GettingVmdConfigurationFailed)
                 {
-                    return Resources.SetupWizard_ErrorReason_GettingVmdConfigurationFailed;
+                    yield return Resources.SetupWizard_ErrorReason_GettingVmdConfigurationFailed;
                 }
 
                 if (this.installationErrorCodes.MotionDetectionConfigurationFailed)
                 {
-                    return Resources.SetupWizard_ErrorReason_MotionDetectionConfigurationFailed;
+                    yield return Resources.SetupWizard_ErrorReason_MotionDetectionConfigurationFailed;
                 }
 
                 if (this.installationErrorCodes.VmdInstallationFailed)
                 {
-                    return Resources.SetupWizard_ErrorReason_VmdInstallationFailed;
+                    yield return Resources.SetupWizard_ErrorReason_VmdInstallationFailed;
                 }
 
                 if (this.installationErrorCodes.FailedToInstallMetadata)
                 {
-                    return Resources.SetupWizard_ErrorReason_MetadataInstallationFailed;
+                    yield return Resources.SetupWizard_ErrorReason_MetadataInstallationFailed;
                 }
-
-                return Resources.SetupWizard_ErrorReason_Unknown;
             }
         }
 
